The win character image controller only works if something assigned it beforehand. If nothing did, or the assigned one went away with its scene, starting or hiding the win character fails. It should be picked up from the current scene like the other win screen components, while explicit assignment keeps working.

WinLevelCharacterImageController is a plain public field, and its own comment admits the weakness: unlike the other components it is never looked up, so StartCharacterModelAnimationOnWin and HideCharacterModel throw unless somebody assigned it first. WinGameSystem calls StartCharacterModelAnimationOnWin directly on the registered service, so a missed assignment surfaces in the middle of a win. The field also keeps whatever it was last given, and a reference to an object destroyed with its scene is no better than none.

I turn the field into a property with the same name and type, backed by a private field, that searches the scene when the stored reference compares equal to null. Unity's comparison is also true for destroyed objects, so that one check covers both the never-assigned and the stale case. Requiring every scene to assign the controller in time would keep the ordering dependency that causes the trouble. The public setter stays, so ordinary reads and assignments still compile, and a live assigned controller always wins over a search.

Take a scene with one active controller and no assignment. Today the field reads null and the call on it throws; with the property, the first read finds that controller and stores it. Now assign controller A, load a scene that destroys it and contains an active controller B. Today the field still holds the destroyed A; the property returns B instead.

FindObjectOfType only returns active objects, so a controller on an inactive object still has to be assigned. If the scene has none at all, the property stays null and both methods still throw, which the rewritten comment says. The type has to be a Unity object for the search to compile; the existing comment groups it with the other components, so it probably is a MonoBehaviour, but that needs checking. Tests should pin down the unassigned lookup, the replacement after destruction, and that an assigned live controller is returned even when another is active.

@@ -28,15 +28,29 @@
         const string BUNDLE_ID = "win_level_{0}";
         const string BONUS_BUNDLE_ID = "win_bonus_level_{0}";
         private readonly LevelCompleteSO levelCompleteSO;
+        private WinLevelCharacterImageController winLevelCharacterImageController;
         private WinLevelHudCoinController winLevelHudCoinController;
         private WinLevelCharacterModel winLevelCharacterModel;
         private MovesCounter movesCounter;
 
         /// <summary>
-        /// Unlike the other components this is never looked up, so it must be assigned before
-        /// StartCharacterModelAnimationOnWin or HideCharacterModel, or they throw.
+        /// An assigned controller is used until it is destroyed; otherwise the active one in the
+        /// scene is looked up. If there is none this stays null, and
+        /// StartCharacterModelAnimationOnWin and HideCharacterModel throw.
         /// </summary>
-        public WinLevelCharacterImageController WinLevelCharacterImageController;
+        public WinLevelCharacterImageController WinLevelCharacterImageController
+        {
+            get
+            {
+                if (winLevelCharacterImageController == null)
+                {
+                    winLevelCharacterImageController = GameObject.FindObjectOfType<WinLevelCharacterImageController>();
+                }
+                return winLevelCharacterImageController;
+            }
+
+            set { winLevelCharacterImageController = value; }
+        }
         public WinLevelHudCoinController WinLevelHudCoinController
         {
             get
